The world tour's country list is fixed at Italy, France and Japan. Trying another country, or a different order, means changing code, even though all of a country's art already comes from Resources by name. The player should read the countries from an optional text resource, one per line, and keep today's three countries when that resource is absent or empty.

Today `Countries` is a static readonly array of three names. Two builders use it: `AddToLoader` makes one `WorldCountry` per entry, with the `map_` and `level_completed_` sprites named after the lowercased country, and `BuildWorldTourMenu` makes one `country{i}` button per entry with its `icon_` sprite and the name as label. Everything about a country is already data loaded from `Resources` under "WorldTour/", except the list itself. Adding a fourth country, or checking how the menu lays out with two, still means rebuilding the player. That gap is the only thing between the code and a data-driven tour.

I keep the name `Countries` and turn it into a private static property that loads the list once and caches it. The caching is more than a nicety. The Loader objects and the WorldTourMenu scene are built at different times, and both must agree on the count and order, or `countryIndex` on a menu button would point at the wrong `WorldCountry`. Loading once guarantees that. The three current names stay in `DefaultCountries` as the fallback. The list comes from `Resources.Load<TextAsset>("WorldTour/countries")`, which follows the same path convention as `Art` and `Img`, so nothing new needs to be learned. A setting passed on the command line or as an environment variable would be another route, but it would sit apart from the art it has to match. Since `Countries.Length` and indexing still work on the returned array, neither caller changes.

Parsing splits on '\n' and trims each line, which also removes a trailing '\r' from files saved on Windows. Blank lines and lines starting with '#' are skipped, so the file can hold a comment. If the asset is missing, or has no usable lines, the defaults come back, so an empty file can't give a tour with no countries. Names are kept as written, duplicates included, because the menu shows the label exactly. The art lookup still lowercases the whole name, so "South Korea" would look for "map_south korea". That is the existing naming rule and I leave it alone. `LevelsPerCountry` stays a single constant shared by all countries.

With no asset, the tour is Italy, France, Japan exactly as now, with menu buttons country0 to country2 and three `WorldCountry` entries in the manager. With an asset reading "Italy\r\nFrance\r\nJapan\r\nSpain\r\n", there are four entries, and the fourth loads map_spain, level_completed_spain and icon_spain and appears as country3 labelled "Spain". An asset holding only "# none yet" falls back to the three defaults.

A test should cover four things: the fallback when the asset is missing, the fallback when it holds only comments, CRLF input, and that `AddToLoader` and `BuildWorldTourMenu` produce the same count in the same order.

@@ -12,7 +12,22 @@
 static class WorldTourScenes
 {
 	public const int LevelsPerCountry = 5;
-	static readonly string[] Countries = { "Italy", "France", "Japan" };
+	static readonly string[] DefaultCountries = { "Italy", "France", "Japan" };
+	static string[] countries;
+
+	/// <summary>
+	/// The tour's countries in order: the lines of the WorldTour/countries text resource when it
+	/// has any (blank lines and lines starting with # skipped), else Italy, France and Japan.
+	/// Loaded once, so Loader and WorldTourMenu always agree.
+	/// </summary>
+	static string[] Countries
+	{
+		get
+		{
+			if (countries == null) countries = LoadCountries();
+			return countries;
+		}
+	}
 
 	static Image Img(string name, GameObject parent, bool active = true)
 	{
@@ -29,6 +44,19 @@
 	}
 
 	static Sprite Art(string name) { return Resources.Load<Sprite>("WorldTour/" + name); }
+
+	static string[] LoadCountries()
+	{
+		TextAsset asset = Resources.Load<TextAsset>("WorldTour/countries");
+		if (asset == null) return DefaultCountries;
+		List<string> names = new List<string>();
+		foreach (string line in asset.text.Split('\n'))
+		{
+			string name = line.Trim();
+			if (name.Length > 0 && !name.StartsWith("#")) names.Add(name);
+		}
+		return names.Count > 0 ? names.ToArray() : DefaultCountries;
+	}
 
 	/// <summary>Loader: the service stand-ins, WorldTourManager, TicketManager, PremiumHandler.</summary>
 	public static void AddToLoader()
